A VirtualCallCommand reads its text, description, enabled and handled state live from the remote command, but its parameters are frozen at construction. If the remote command later gets other parameters, the wrapper keeps showing the old ones, invokes with them and compares by them. Parameters should always match what the remote command holds now, including when a single entry is replaced or the array becomes null, in which case the base's own parameters show again. Parameter objects already handed out should stay in use while their remote parameter is still present, and arrays handed out earlier must not change.

The header comment states the asymmetry: text, description, enabled and handled state are read from and written to the remote command, while parameters are wrapped once at construction. SetParameters runs at the end of the constructor, builds an array of VirtualCallCommandParameter from `_remoteCallCommand.Parameters` and stores it in the base. The Parameters getter then returns `base.Parameters` and never looks at the remote command again.

That makes one object a mix of two moments. Suppose a remote command starts with one parameter A and its array is later replaced by A and B. Under the present lines Parameters still has length 1 and B never appears, although a new Text on the same remote command would show at once. With the new lines the next read finds two remote objects against one remembered, wraps B and returns an array of length 2.

The consequences go beyond display. The comment on Invoke says the remote invocation is started with this command's parameters, so a stale set is what gets sent. The comparison with a remote command also matches the wrapper's own parameters, so a wrapper can differ from the very command it holds merely because that command has moved on. Both go through this class's parameters, which is why I want to fix the source and leave those two routines to benefit from it.

I consider simply rewrapping on every read. It is short, but it hands out new parameter objects each time. Anyone who keeps a parameter, or sets something on it before invoking, would probably lose that on the next read. So the getter has to notice whether something changed, and do nothing when it has not.

The other candidate is an explicit update method that the owner calls when it learns of a change. VirtualCall creates these wrappers by passing the remote command and itself, and it would then have to know when to call. The other properties need no such prompting, so a pull on read fits the class better and leaves the constructor signature as it is.

To detect a change I remember the remote parameter objects behind the current wrappers and compare them by reference, in order. The remembered array must be a copy. If I kept the remote array itself, replacing one element inside it would compare the array with itself and go unnoticed. With a copy, a remote array whose element 1 is swapped for a new object differs at index 1, and only that parameter gets a new wrapper.

Comparing by reference rather than by Id and Value is deliberate. A remote parameter altered in place is still the same object, and how its wrapper reflects that is the wrapper's own business; it should be checked that VirtualCallCommandParameter reads through to the remote object. A different object with the same Id is treated as new, so the remote side's data wins, just as it does for the text.

When the set does change, surviving parameters keep their wrappers. Going from A to A and B, the first entry stays the object handed out before, and going from A and B to B and A both stay and only swap places. Each old wrapper may be used only once per pass. Today a remote object listed twice gets two wrappers, and without that mark both positions could end up sharing one.

Unless the remote array has become null, the published array is always a fresh one after a change, so code that is looping over an earlier result is not disturbed. I also keep the wrappers in a separate array from the published one. A caller that writes into the array it received then cannot corrupt the record used for reuse.

Null needs care. Today a null remote array at construction leaves Parameters as the base holds it, and an empty one yields an empty array. I keep both: the remembered state starts as null, so null at construction counts as no change, while a length of 0 does not equal null and publishes an empty array. For a remote array that turns null later, the wrapper should fall back to the same state, so I take the base's value in the constructor before anything is wrapped and put it back then.

The protected setter still has to mean something. A value assigned locally goes to the base as before, and because the remembered remote objects are unaffected by it, the next read sees no change and returns the assigned value. Only a later change on the remote side replaces it. I think that is the least surprising rule, and a short comment on the property should state it.

There is a construction trap. The getter is virtual, so the base constructor may read Parameters before `_remoteCallCommand` is assigned. The refresh therefore returns early while no remote command is held. The lock object is set by a field initializer, which C# runs before the base constructor, so locking is safe there as well. I still refresh eagerly at the end of the constructor, so wrapping happens at the same point as today.

The lock is there because a read can now write fields, which it could not before. Two threads reading at once could otherwise pair one thread's wrappers with the other's remembered objects. The getter holds it across the refresh and the read of the base, and the nested use is fine since C# locks are reentrant. The remote array is fetched into a local once per refresh and cloned before wrapping, so the wrappers and the remembered objects come from the same copy.

Tests should pin down that an unchanged remote command returns the same parameter objects on repeated reads, that growing from A to A and B keeps the wrapper of A, and that replacing one element in place is noticed. They should also cover null at construction, an array becoming null later, an empty array, and the same remote object listed twice. One more should check that an array fetched before a change still has its old length and content afterwards, and another that invoking after a change passes the new set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote-control CallCommand as a Siemens.Communication.CallCommand that belongs to a
  * parent call. Text, description, enabled and handled state are read from and written to the
- * remote command, while parameters are wrapped once at construction. Invoke sends the command to
+ * remote command. Parameters are wrapped at construction and brought up to date on reading when
+ * the remote array no longer holds the same objects. Invoke sends the command to
  * the remote side through an InvokeCallCommandTask before running the base behavior. Equals
  * against a remote command compares every field and parameter.
  */
@@ -17,16 +18,31 @@
     {
         private RemoteControlObjects.CallCommand _remoteCallCommand;
         private Siemens.Communication.Call _parentCall;
-        /// <summary>
-        /// The base receives the remote Id. SetParameters runs last because it reads
-        /// _remoteCallCommand.
+
+        // Guards the parameter fields below and the array held by the base. The initializer runs
+        // before the base constructor, so Parameters can already be used from there.
+        private readonly object _parametersLock = new object();
+
+        // What the base held before any remote parameter was wrapped. Shown again when the remote
+        // array becomes null.
+        private Siemens.Communication.CallCommandParameter[] _baseParameters;
+
+        // The remote parameters behind _wrappers, index for index. This is a copy, so an element
+        // replaced inside the remote array is noticed too. Null stands for a null remote array.
+        private RemoteControlObjects.CommandParameter[] _wrappedParameters;
+        private VirtualCallCommandParameter[] _wrappers;
+
+        /// <summary>
+        /// The base receives the remote Id. The base parameters are taken before anything is
+        /// wrapped. RefreshParameters runs last because it reads _remoteCallCommand.
         /// </summary>
         public VirtualCallCommand(RemoteControlObjects.CallCommand remoteCallCommand, Siemens.Communication.Call parentCall)
             : base(remoteCallCommand.Id)
         {
+            _baseParameters = base.Parameters;
             _remoteCallCommand = remoteCallCommand;
             _parentCall = parentCall;
-            SetParameters();
+            RefreshParameters();
         }
 
         /// <summary>
@@ -123,37 +139,128 @@
             }
         }
 
+        /// <summary>
+        /// Follows the parameters of the remote command. A value assigned here stands until the
+        /// remote parameters change the next time.
+        /// </summary>
         public override Siemens.Communication.CallCommandParameter[] Parameters
         {
             get
             {
-                return base.Parameters;
+                lock (_parametersLock)
+                {
+                    RefreshParameters();
+                    return base.Parameters;
+                }
             }
             protected set
             {
-                base.Parameters = value;
-            }
-        }
-
-        /// <summary>
-        /// A null remote array leaves Parameters as the base holds it. Otherwise each remote
-        /// parameter is wrapped in order, index for index.
-        /// </summary>
-        private void SetParameters()
-        {
-            if (_remoteCallCommand.Parameters == null)
+                lock (_parametersLock)
+                {
+                    base.Parameters = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings Parameters in line with the remote array of this moment. Nothing happens while
+        /// that array holds the same objects in the same order. After a change a new array is
+        /// published, so an array handed out earlier is never touched. A remote array that has
+        /// become null brings back the parameters of the base.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            // The base constructor may read Parameters before a remote command is held.
+            if (_remoteCallCommand == null)
                 return;
 
-            Siemens.Communication.CallCommandParameter[] callCommandParameters = new Siemens.Communication.CallCommandParameter[_remoteCallCommand.Parameters.Length];
-            for (int i = 0; i < _remoteCallCommand.Parameters.Length; i++)
-            {
-                callCommandParameters[i] = new VirtualCallCommandParameter(_remoteCallCommand.Parameters[i]);
-            }
-            Parameters = callCommandParameters;
-        }
-
-        /// <summary>
-        /// Starts the remote invocation with the parent call Id, this command's Id and parameters,
+            lock (_parametersLock)
+            {
+                RemoteControlObjects.CommandParameter[] remoteParameters = _remoteCallCommand.Parameters;
+                if (HoldSameObjects(remoteParameters, _wrappedParameters))
+                    return;
+
+                if (remoteParameters == null)
+                {
+                    _wrappedParameters = null;
+                    _wrappers = null;
+                    Parameters = _baseParameters;
+                    return;
+                }
+
+                remoteParameters = (RemoteControlObjects.CommandParameter[])remoteParameters.Clone();
+                VirtualCallCommandParameter[] wrappers = WrapParameters(remoteParameters);
+
+                // Callers get an array of their own, so writing into it leaves _wrappers intact.
+                Siemens.Communication.CallCommandParameter[] callCommandParameters = new Siemens.Communication.CallCommandParameter[wrappers.Length];
+                Array.Copy(wrappers, callCommandParameters, wrappers.Length);
+
+                _wrappedParameters = remoteParameters;
+                _wrappers = wrappers;
+                Parameters = callCommandParameters;
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays are null, or both hold the same objects in the same order.
+        /// </summary>
+        private bool HoldSameObjects(RemoteControlObjects.CommandParameter[] first, RemoteControlObjects.CommandParameter[] second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!Object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one wrapper for each remote parameter, index for index. A remote object that is
+        /// wrapped already keeps its wrapper, even at a new position. Each wrapper is used only
+        /// once, so a remote object listed twice has two wrappers.
+        /// </summary>
+        private VirtualCallCommandParameter[] WrapParameters(RemoteControlObjects.CommandParameter[] remoteParameters)
+        {
+            VirtualCallCommandParameter[] wrappers = new VirtualCallCommandParameter[remoteParameters.Length];
+            bool[] reused = new bool[_wrappers == null ? 0 : _wrappers.Length];
+            for (int i = 0; i < remoteParameters.Length; i++)
+            {
+                int index = FindWrapper(remoteParameters[i], reused);
+                if (index < 0)
+                {
+                    wrappers[i] = new VirtualCallCommandParameter(remoteParameters[i]);
+                }
+                else
+                {
+                    wrappers[i] = _wrappers[index];
+                    reused[index] = true;
+                }
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Index of the first wrapper of remoteParameter not yet marked in reused, or -1.
+        /// </summary>
+        private int FindWrapper(RemoteControlObjects.CommandParameter remoteParameter, bool[] reused)
+        {
+            for (int i = 0; i < reused.Length; i++)
+            {
+                if (!reused[i] && Object.ReferenceEquals(_wrappedParameters[i], remoteParameter))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the remote invocation with the parent call Id, this command's Id, its parameters
+        /// as they stand at that moment,
         /// and no listener. Any exception from building or running the task is discarded so
         /// base.Invoke still runs afterwards. Without a parent call only base.Invoke runs.
         /// </summary>
@@ -207,7 +314,8 @@
 
         /// <summary>
         /// Matches Id, Text, Handled, Enabled and Description of the remote command against this
-        /// wrapper's values, then the parameters. The first difference returns false.
+        /// wrapper's values, then the parameters, which on this side are those the held command has
+        /// at the time of the comparison. The first difference returns false.
         /// </summary>
         private bool CompareTo(RemoteControlObjects.CallCommand remoteCallCommand)
         {
